The six axes of the AXIS motion component are spelled out by hand in several separate places: once where the inputs are registered, again where they are read by number, again where the pose is built, and once more as the "DOF" tag. Nothing ties these together, so touching an axis in one place can silently send an angle into the speed or leave the tag wrong. The axes should be stated once, with everything else following from that. Users must notice nothing: same inputs, order, texts, defaults, command values and tag.

The component has one job: take six joint angles and a speed and put them into one Axis command. The present code does that correctly. The awkward part is how often it states the same fact. `AddInputs` makes six nearly identical `AddNumber` calls, `Process` makes six `GetItem` calls with literal indices 0 to 5, the `AxisValues` expression lists `A01` to `A06` again, and the tag is the literal "6". The header comment even warns that inserting or reordering an input shifts every later index.

The warning is there because the only link between registration and reading is a literal index that has to match the order of the `AddNumber` calls. Speed makes it worse, since it is read at index 6 simply because six axes happen to come before it. All inputs are numbers, so a slip raises no type error. The component would go on producing a plausible command with the wrong content, which is a bad way for a robot motion to fail.

A concrete case shows it. Suppose someone registers an extra axis between `A03` and `A04` and forgets `Process`. With inputs 10, 20, 30, 99, 40, 50, 60 and speed 5, the present reads give `AxisValues` of [10, 20, 30, 99, 40, 50] and a `Speed` of [60], with the tag still "6". The last joint angle has become the speed, and the real speed is never read.

So I want one ordered table, `Joints`, with a row per axis holding its name, description and default angle. `AddInputs` walks it to register the inputs and then adds speed. A small helper, `ReadAngles`, walks the same table to read them back. Speed is read at `Joints.Length`, and the tag is that length as text. In the example above, adding a row would give all seven angles in order, a speed of [5] and a tag of "7".

The lighter alternative is to name the indices with constants. That makes the reads easier to follow, but the constants still have to be kept in step with the order of the `AddNumber` calls, and the pose expression and the tag remain separate statements. Reading by input name would remove the positions altogether, but nothing in this code reads that way, and I would rather stay with the `GetItem` call already in use.

I could also derive the names and descriptions from a counter, since "A01" and "Axis 1 angle in degrees." follow a pattern. I prefer to write them out. The texts are what people see on the component, they stay searchable, and the defaults differ per axis anyway: -90 for the second, 90 for the third and 0 for the others. A named tuple is enough for the row, because only this class uses it and it has no behaviour of its own.

For today's six axes the results have to be identical. Unwired, the present lines give `AxisValues` of [0, -90, 90, 0, 0, 0] and `Speed` of [0], and the table carries exactly those defaults. With angles 10, -45, 90, 0, 30, 0 and speed 50, both forms give [10, -45, 90, 0, 30, 0] and [50]. The index for speed comes out as 6 and the tag as "6", because the table has six rows.

The narrowing to float needs the same care. At present each angle is cast inside the `AxisValues` expression; the helper casts each one as it stores it, so an angle of 0.1 ends up as the same float. The comment about lost precision belongs beside that cast, so it moves into the helper, and the remaining note in `Process` speaks only of speed. I fill `AxisValues` by spreading the array into a collection expression, which keeps the assignment in the form it has now and does not depend on which collection type the property declares.

Input positions matter beyond this method. Saved documents probably restore wires and values against the inputs as they were registered, so I keep six axes first and speed last, and add no input or output. The table being static suits this too: the base class probably asks for the inputs during construction, and a static array is ready whenever it is first touched. For the tag, a small positive integer formats as plain digits in every culture, so `ToString` without arguments is safe.

The table does not make the component generic, and I do not want to pretend it does. The class name and the user-facing texts speak of six axes, so another robot size would still be a different component. Reordering rows would also still reorder the inputs people see. What goes away is the chance of the registration, the reads, the pose and the tag disagreeing. The header comment has to say this, since its sentence about every later index shifting no longer describes the risk.

A test should pin the input list first: seven inputs, in order, with their names, descriptions and defaults. Then it should run the unwired case and one with seven distinct values, and check `AxisValues`, `Speed` and the "DOF" tag. Distinct values matter, because several defaults are zero and a swap between two of those axes, or between one of them and speed, would pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Turns six joint angles and a speed into a single Axis motion command for a six-axis robot.
- * AddInputs registers seven number inputs in a fixed order, and Process reads them back by
- * position, so inserting or reordering an input shifts every later index. The command carries the
- * component's short instance id and a "DOF" tag of "6".
+ * The Joints table is the only list of the axes: AddInputs registers one number input per row and
+ * then the speed, Process reads them back by position in the same order, and the "DOF" tag is the
+ * number of rows. Reordering rows therefore reorders the inputs and the axis values together. The
+ * command also carries the component's short instance id.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
@@ -17,6 +18,19 @@
 [IoId("81cd30a3-e6a6-474a-88e5-156bbe381a81")]
 public sealed class AXIS_6DOF : MotionComponent
 {
+    /// <summary>
+    /// The axis inputs in robot order: name, description and default angle in degrees.
+    /// </summary>
+    private static readonly (string Name, string Info, double Angle)[] Joints =
+    [
+        ("A01", "Axis 1 angle in degrees.", 0),
+        ("A02", "Axis 2 angle in degrees.", -90),
+        ("A03", "Axis 3 angle in degrees.", 90),
+        ("A04", "Axis 4 angle in degrees.", 0),
+        ("A05", "Axis 5 angle in degrees.", 0),
+        ("A06", "Axis 6 angle in degrees.", 0)
+    ];
+
     /// <summary>Gets the icon for this component.</summary>
     protected override IIcon IconInternal => _icon;
     
@@ -44,20 +58,12 @@
     protected override void AddInputs(InputAdder inputs)
     {
         
-        // With these defaults an unwired component still emits a full pose: AxisValues [0, -90,
-        // 90, 0, 0, 0] and Speed [0].
-        inputs.AddNumber("A01", "A01",
-            "Axis 1 angle in degrees.", Access.Item).Set(0);
-        inputs.AddNumber("A02", "A02",
-            "Axis 2 angle in degrees.", Access.Item).Set(-90);
-        inputs.AddNumber("A03", "A03",
-            "Axis 3 angle in degrees.", Access.Item).Set(90);
-        inputs.AddNumber("A04", "A04",
-            "Axis 4 angle in degrees.", Access.Item).Set(0);
-        inputs.AddNumber("A05", "A05",
-            "Axis 5 angle in degrees.", Access.Item).Set(0);
-        inputs.AddNumber("A06", "A06",
-            "Axis 6 angle in degrees.", Access.Item).Set(0);
+        // With the defaults in Joints an unwired component still emits a full pose: AxisValues
+        // [0, -90, 90, 0, 0, 0] and Speed [0]. Speed has to stay directly after the axes.
+        foreach (var (name, info, angle) in Joints)
+        {
+            inputs.AddNumber(name, name, info, Access.Item).Set(angle);
+        }
         inputs.AddNumber("Speed", "Speed",
             "Movement speed.", Access.Item).Set(0);
     }
@@ -71,27 +77,35 @@
     /// <inheritdoc />
     protected override void Process(IDataAccess access)
     {
-        // Indices 0 to 5 are the axes and index 6 is speed, matching the registration order in
-        // AddInputs.
-        access.GetItem(0, out double A01);
-        access.GetItem(1, out double A02); 
-        access.GetItem(2, out double A03);
-        access.GetItem(3, out double A04);
-        access.GetItem(4, out double A05);
-        access.GetItem(5, out double A06);
-        access.GetItem(6, out double speed);
-        // Each double is narrowed to float, so precision beyond float is lost, and the single
-        // speed is wrapped in a one-element array.
+        // The axes come first, one input per row of Joints, and speed is the input after the last
+        // row, matching the registration order in AddInputs.
+        var angles = ReadAngles(access);
+        access.GetItem(Joints.Length, out double speed);
+        // The single speed is narrowed to float too, and wrapped in a one-element array.
         var move = new ZENTANOR.Core.Commands.Motion.Axis(new ZENTANOR.Core.Primitives.JointTarget()
         {
-            AxisValues = [(float)A01, (float)A02, (float)A03, (float)A04, (float)A05, (float)A06],
+            AxisValues = [.. angles],
             Speed = [(float)speed]
         });
         move.Data.ID = ShortInstanceId;
         // PTPPath reads this "DOF" tag from Axis motions and copies it onto its motion group, so
         // the value here decides what that group reports.
-        move.Data.Data["DOF"] = "6";
+        move.Data.Data["DOF"] = Joints.Length.ToString();
         access.SetItem(0, move);
+    }
+
+    /// <summary>Reads one angle per row of <see cref="Joints"/>, in table order.</summary>
+    /// <param name="access">The data access to read from.</param>
+    private static float[] ReadAngles(IDataAccess access)
+    {
+        var angles = new float[Joints.Length];
+        for (var i = 0; i < angles.Length; i++)
+        {
+            access.GetItem(i, out double angle);
+            // Narrowed to float, so precision beyond float is lost.
+            angles[i] = (float)angle;
+        }
+        return angles;
     }
 
     /// <summary>An icon for this component.</summary>
